Image files dropped on the drawing surface always land at their native pixel size. A large photo can cover the whole board and run off the screen. Downloaded images are shrunk only once, by a fixed two thirds, so very large ones still exceed the limit, and odd sizes lose a pixel.

Both paths should treat oversized pictures the same way. An image larger than two thirds of the screen area should be scaled down, keeping its aspect ratio, until it fits inside that limit, and be centred on the drop point at exactly that size. Smaller images should stay as they are.

There are two places where a bitmap becomes a CImage centred on a point. The first is the raster branch of the file drop. It builds a Bitmap from the file, moves StartPoistion left by half the width and up by half the height, and passes the native size to CImage. It has no upper bound at all. The second is AddImg, which receives a downloaded file through DragDropSafe. It checks whether either side is over two thirds of Utilities.ScreenArea, which is probably the usable screen size. If so, it multiplies both sides by two thirds once. It then builds the box from half-extents on each side of the centre.

So the problem has two parts. Dropping a file never shrinks anything. Downloading shrinks by a fixed factor, without checking whether the result now fits. The existing comment on AddImg admits this, and its 1920 by 1080 example shows the result can still be over the limit. With an image of 4000 by 3000 on that screen, the drop branch gives a 4000 by 3000 box. AddImg gives 2666 by 2000, which is still more than twice the allowed 1280 by 720. The two ways of getting the same picture onto the board give different sizes, and neither one reliably fits.

I want one rule, shared by both paths. The limit stays at two thirds of the screen width and two thirds of the screen height, which is the threshold AddImg already uses, so the definition of "too large" does not change. When the image is over that limit, I scale both sides by the smaller of maxWidth / width and maxHeight / height. That is the largest uniform factor that brings both sides inside the limit, so the aspect ratio is kept and the result fits in one step. An image already inside the limit is left at its native size. For a typical picture, a drop therefore behaves exactly as it does today.

I put the rule in a private helper, FitImageBox. It takes the centre point and the native size and returns the Rectangle the picture should occupy. Returning a rectangle rather than just a size lets both callers take the top-left from Location and the opposite corner from Right and Bottom. This removes the separate half-extent arithmetic that AddImg does now. The other obvious choice is to copy AddImg's scaling block into the drop branch and tighten it there. That leaves two copies of the same rule that could drift apart.

The box is built as the centre minus half the size for the corner, with the full fitted size as the extent. The right edge is then always the left edge plus the width. In AddImg today the right edge is the centre plus half the width, rounded down separately on each side, so an odd width loses a pixel. With a 1067-wide result the old box is 1066 wide, and with a native width of 301 it is 300. Under the helper these boxes are 1067 and 301. For even sizes nothing changes. For the drop branch nothing changes at all when the image is small: X minus w/2, plus w, is exactly what the branch computes today for EndPoint.

In the drop branch, StartPoistion is shifted in place, and the comment at the top of the handler warns that later files in the same drop start from the shifted point. I keep that behaviour by assigning box.Location back to StartPoistion rather than using a local. The shift is now half the fitted size instead of half the native size. For a small image it is the same value. For a large one it is smaller, because the box is smaller. I do not want to quietly change how a multi-file drop lays out beyond what the size change itself implies.

The full-size bitmap is still what CImage receives in both paths, and only the target rectangle is scaled, as the existing comment in AddImg already states. I do not resample the bitmap. The shape probably draws its image stretched into its bound, so keeping the original pixels means enlarging the shape later does not blur it.

The metafile branch already caps its longer side at 320, so it is never larger than the limit on any normal screen, and I leave it alone. The background-node branch sets BgBitmap and adds no shape, so fitting does not apply there. The media and restored-shape branches have their own fixed or saved sizes and are outside this change.

Edge cases in the helper. If ScreenArea were ever empty, maxWidth and maxHeight would be zero, every image would count as too large, and the ratio would be zero. I therefore skip fitting unless both limits are positive. When fitting does happen, width is greater than maxWidth or height is greater than maxHeight, so at least one native side is positive. A zero-sized bitmap never enters the branch, because neither side can then exceed a positive limit. Truncating a very thin image could give a zero side, so I clamp each fitted side to at least one pixel. That keeps CImage from receiving a degenerate box.

For a worked example on a 1920 by 1080 area, the limit is 1280 by 720. A dropped 1600 by 900 file stays 1600 by 900 today. After the change, both ratios are 0.8, so it becomes 1280 by 720, centred on the drop point. Through AddImg the same picture is 1066 by 600 today and becomes 1280 by 720 as well, so both paths now agree. The 4000 by 3000 picture has ratios 0.32 and 0.24. The smaller is 0.24, giving 960 by 720 from either path, instead of 4000 by 3000 from a drop or 2666 by 2000 from a download.

Several comments become false and need mending. The file header says a dropped image becomes a centred CImage, and should say it is shrunk to fit when larger. The AddImg summary says that, unlike the drop branch, it can shrink large images, which is no longer a difference between them. The comment on the one-shot scaling and its 1600 by 900 example goes away with that code, and so does the comment about half-extents losing a pixel. The raster branch comment about native size gains the "unless too large" condition. The sentence in the AddImg summary saying it neither snaps nor records an AddShape action is still true, so it stays.

The callers elsewhere in the program create the surface with the parameterless constructor and keep it in a static field. They never touch AddImg's signature or the drag handlers' signatures, so nothing outside this class needs to change. The helper is private. AddImg and the handlers keep their parameters, and DragDropSafe still calls AddImg only when the file exists.

A test should pin down four cases. An image inside the limit gives exactly its native box, centred as before. An image over the limit in one dimension only scales by that dimension's ratio and ends exactly on the limit. An image over the limit in both dimensions uses the smaller ratio, and neither side exceeds its limit. Odd fitted sizes give boxes whose width equals the fitted width. It should also check that a second file in the same drop starts from the first file's shifted corner, using the fitted half-size.

@@ -1,7 +1,8 @@
 /*
  * Turns drops and double-clicks on the drawing surface into board objects and editors. Each
  * dropped file that still exists is handled by its media type: an image becomes the board
- * background when the art form is on its background node, and otherwise becomes a centred CImage;
+ * background when the art form is on its background node, and otherwise becomes a centred CImage,
+ * shrunk with its aspect kept when it is larger than two thirds of the screen area;
  * Flash and video files become media shapes handed to the media surface; saved shapes are restored
  * from file. Dropped text wrapped as an anchor link becomes a web shape, and text wrapped as IMG
  * is downloaded on a worker thread, passed to DragDropSafe to reach the UI thread, and added by
@@ -95,12 +96,15 @@
 							}
 							else
 							{
-								// A raster image keeps its native pixel size and is centred on the
-								// drop point.
+								// A raster image is centred on the drop point and keeps its native
+								// pixel size unless it is larger than two thirds of the screen area,
+								// in which case FitImageBox shrinks it with its aspect kept. The
+								// corner is still written back to StartPoistion, shifted by half
+								// the fitted size.
 								Bitmap img = new Bitmap(fileInfo.FullName);
-								StartPoistion.X = StartPoistion.X - img.Width / 2;
-								StartPoistion.Y = StartPoistion.Y - img.Height / 2;
-								Point EndPoint = new Point(StartPoistion.X + img.Width, StartPoistion.Y + img.Height);
+								Rectangle box = FitImageBox(StartPoistion, img.Width, img.Height);
+								StartPoistion = box.Location;
+								Point EndPoint = new Point(box.Right, box.Bottom);
 								drag_Img = new CImage(img, StartPoistion, EndPoint);
 							}
 							// The shape is added, snapped by DoMagnetic, initialised and
@@ -348,8 +352,9 @@
 		}
 		
 		/// <summary>
-		/// Adds a picture centred on the given point. Unlike the drop branch, it can shrink large
-		/// images, and it neither snaps the shape nor records an AddShape action.
+		/// Adds a picture centred on the given point, shrunk by FitImageBox in the same way as a
+		/// dropped image file. Unlike the drop branch, it neither snaps the shape nor records an
+		/// AddShape action.
 		/// </summary>
 		public void AddImg(string Filename, Point StartPoistion)
 		{
@@ -357,25 +362,13 @@
 			Point StartPoint = StartPoistion;
 			if (!File.Exists(Filename))	return;
 			Bitmap img = new Bitmap(Filename);
-			int width = img.Width;
-			int height = img.Height;
 			Console.WriteLine("frmDrawSurfaceBaase.AddImg2");
-			// Scales once: if either side is over two thirds of the screen area, both sides drop
-			// to two thirds. Example: with a 1920 by 1080 area, a 1600 by 900 image becomes 1066
-			// by 600, and the result can still be over the limit.
-			if (width > Utilities.ScreenArea.Width * 2 / 3 || height > (Utilities.ScreenArea.Height * 2 / 3))
-			{
-				width = width * 2 / 3;
-				height = height * 2 / 3;
-			}
-			Point EndPoint = new Point();
-			Point startPt = new Point();
-			// Half-extents round down on each side, so an odd size loses one pixel: a width of
-			// 1067 gives a box 1066 wide.
-			startPt.X = StartPoint.X - width / 2;
-			startPt.Y = StartPoint.Y - height / 2;
-			EndPoint.X = StartPoint.X + width / 2;
-			EndPoint.Y = StartPoint.Y + height / 2;
+			// The box keeps the image's aspect and fits within two thirds of the screen area; an
+			// image already inside that limit keeps its native size. The box is exactly the fitted
+			// size, so an odd width such as 1067 gives a box 1067 wide.
+			Rectangle box = FitImageBox(StartPoint, img.Width, img.Height);
+			Point startPt = box.Location;
+			Point EndPoint = new Point(box.Right, box.Bottom);
 			// The full-size bitmap is passed; only the target rectangle is scaled.
 			CImage imgObj = new CImage(img, startPt, EndPoint);
 			CV.DrawVar.CurrentBoard.ShapeList.Add(imgObj);
@@ -388,6 +381,28 @@
 			
 			this.InvalidateEx();
 			CV.s_frmFishEyeMenu.ButtonBaseClick("Pointer");
+		}
+
+		/// <summary>
+		/// Returns the box an image of the given size occupies when centred on the given point.
+		/// When either side is over two thirds of the screen area, both sides are scaled by the
+		/// smaller of the two ratios, so the aspect is kept and the result fits inside two thirds
+		/// of the width and two thirds of the height in one step. Example: with a 1920 by 1080
+		/// area, a 1600 by 900 image becomes 1280 by 720 and a 4000 by 3000 image becomes 960 by
+		/// 720. An image inside the limit keeps its native size.
+		/// </summary>
+		private Rectangle FitImageBox(Point centre, int width, int height)
+		{
+			int maxWidth = Utilities.ScreenArea.Width * 2 / 3;
+			int maxHeight = Utilities.ScreenArea.Height * 2 / 3;
+			// An empty screen area would scale every image to nothing, so fitting is skipped.
+			if (maxWidth > 0 && maxHeight > 0 && (width > maxWidth || height > maxHeight))
+			{
+				double ratio = Math.Min(1.0 * maxWidth / width, 1.0 * maxHeight / height);
+				width = Math.Max(1, (int) (width * ratio));
+				height = Math.Max(1, (int) (height * ratio));
+			}
+			return new Rectangle(centre.X - width / 2, centre.Y - height / 2, width, height);
 		}
 
 		/// <summary>
